DwButton can be left looking pressed after the touch is over. If the system cancels the touch while the finger is still within the bounds, or the button is disabled or its renderer goes away mid-press, Highlighted stays true and the dimming or highlight image remains. Releasing also forces opacity to 1, whatever it was before. Every press should end cleanly, with a click only on a real release inside. Dimming should be half of the button's own opacity, which then comes back. A press should belong to the finger that began it, ending and clicking when that finger lifts.

The touch handler sorts events into three groups: Down, Up, and everything else. Down sets Highlighted and the inside flag and shows the pressed look. Up clears Highlighted and restores the normal look. Everything else is treated as movement: it tests the coordinates against the control's bounds and changes the look only when the result differs from the inside flag. The weak spot is that third group, because Cancel lands in it although it ends the touch just as finally as Up does.

Take a button 200 wide and 80 high at its parent's origin, with no highlight image, no triggers and an opacity of 1. Down at (50, 40) sets Highlighted to true and Opacity to 0.5. If a scrolling parent then takes over and the control gets Cancel at (52, 60), the present code finds the point inside, sees that this matches the inside flag, and does nothing. No Up follows a Cancel, so the button stays at 0.5 with Highlighted true until somebody touches it again. With the new handling the same Cancel sets Highlighted to false, puts Opacity back to 1 and raises no click.

Disabling the button during a press has the same outcome by another route. Android does not call a touch listener on a disabled view, and the base renderer probably passes IsEnabled on to the native control, so the Up that should clean up never reaches this handler. The property handler reacts to IsEnabled only by swapping the image. Highlighted and the reduced opacity are left as they were. Waiting for a later touch event cannot fix that, so the property handler itself has to close the press.

I also want the dimming to respect the opacity the button already has. Today the pressed value is a flat 0.5 and release writes a flat 1. A button shown at 0.8 goes to 0.5 on Down and comes back at 1, so one tap permanently changes how it looks. A button resting at 0.4 actually gets brighter when pressed. Halving the current value gives 0.4 for the first button and 0.2 for the second, and both return to where they began. A button at 1 still goes to 0.5 and back to 1, so the common case looks the same.

The last gap is multi-touch. The movement branch reads GetX and GetY without a pointer index, which means whichever pointer is first in the event. If finger A presses the button, finger B also lands on it and A lifts, that lift arrives as a pointer-up action rather than plain Up, and from then on the first pointer is B. The press has silently changed hands: if B slides off and lifts, A's perfectly good tap gives no click.

I could patch each symptom where it shows, for example with a Cancel test beside the Up test and another opacity reset in the property handler. But the image and opacity choice already exists in three versions, for Down, Up and crossing the bounds, and every new way of ending a press would need a fourth and a fifth. I prefer to treat a press as something that is open or closed, with one routine that applies or removes the pressed look and one that closes the press from any cause.

What marks a press as open is the id of the finger that started it, with -1 meaning none, since Android pointer ids are never negative. That one value answers both questions I have: whether a press is in progress, and whether an event belongs to it. Closing with no open press does nothing, so every exit can call it freely. Movement looks up the tracked id and is ignored if the id is absent, which also covers a finger still resting on a button that was disabled and enabled again.

I switch on ActionMasked instead of Action. For secondary pointers Action also carries the pointer index in its upper bits, so comparing it directly with a pointer-up constant works only for index 0. With the masked action and ActionIndex I can tell exactly which finger lifts. If it is the tracked one, the press ends there, and it clicks if the last known position is inside. Any later lift of another finger no longer matches and cannot click a second time.

Order matters at release. The present code restores the look first and raises the click last, and I keep that. The inside flag has to be read before closing, because closing resets it. A click handler that disables the button then finds no open press, so the property handler only has the disabled image to set. In the reverse case, disabling mid-press, the press is closed before DisableImage is chosen, so the normal image set while closing does not end up on top of it.

The opacity to restore is held in a nullable value that is filled only when the renderer itself dims the button. Buttons with triggers or a highlight image therefore never have their opacity written, including at release. If the finger leaves the bounds and returns, the value is restored on leaving and taken afresh on re-entry, so dimming does not compound. One limit remains: if the application changes Opacity during the dimmed phase, release puts back the earlier value. Today such a change is overwritten as well, with 1.

Two exits concern the renderer's own life. When the element is swapped, the old one should not keep Highlighted or a halved opacity, so its press is closed before the base class sets the control up for the new element. Doing it afterwards could put the old button's image on a control that already serves the new one. On disposal the element may well outlive the renderer and get another one later, so the press is closed there too, while Control is known to be non-null.

I leave the bounds test itself alone. It compares coordinates measured from the view's own corner with Left, Right, Top and Bottom, which are measured from the parent. These agree as long as the control sits at its parent's origin, which is probably always true inside a renderer, and a change there would be a separate question. The edges go on counting as inside.

One small difference is that the handler now returns at once when the element is not a DwButton. At present an Up in that state can still call the click if the inside flag is left over from before. I see no sensible meaning for a click without its button, so I accept that. The comment at the top of the file describes a fixed 0.5 and lumps the other events in with Move, so it has to be brought into line.

Tests should pin down the endings: Cancel inside the bounds, disabling while pressed, and disposal while pressed must each leave Highlighted false, the starting opacity in place and no click raised. A button at 0.8 should read 0.4 while pressed and 0.8 afterwards, also after the finger slides out and back in. With two fingers, lifting the first one inside must click exactly once, and lifting the second must add nothing. A plain tap inside should still click once, and a release after sliding out should not click.

@@ -1,10 +1,12 @@
 /*
  * A button renderer for DwButton that handles touch itself, drawing the pressed state and raising
- * the click. On Down it marks the touch as inside and shows the highlight image. If there is no
- * highlight image and the button has no triggers, it drops the opacity to 0.5 instead. On Move and
- * similar events it changes the look only when the finger crosses the control's bounds. On Up it
- * restores the normal look and calls the click only if the last position was inside. Enabling or
- * disabling the button swaps between its normal and disabled images.
+ * the click. A press belongs to the finger that began it. On Down it marks the touch as inside and
+ * shows the highlight image. If there is no highlight image and the button has no triggers, it
+ * halves the button's opacity instead. On Move it changes the look only when that finger crosses
+ * the control's bounds. When that finger lifts it restores the normal look and calls the click only
+ * if the last position was inside. A cancelled touch, disabling the button, or losing the element
+ * or renderer ends the press without a click. Enabling or disabling the button also swaps between
+ * its normal and disabled images.
  */
 #region using defined
 
@@ -29,15 +31,27 @@
 	{
 		#region const
 
+		/// <summary>Marks that no finger is pressing the button; real pointer ids are never negative.</summary>
+		private const int InvalidPointerId = -1;
+
+		/// <summary>Factor applied to the button's own opacity while it is pressed.</summary>
+		private const double PressedOpacityRate = 0.5;
+
 		#endregion
 
 		#region field
 
 		/// <summary>
-		/// Holds whether the latest touch position was inside the control; this lets the look
-		/// change only on transitions and decides whether Up raises the click.
+		/// Holds whether the latest position of the pressing finger was inside the control; this
+		/// lets the look change only on transitions and decides whether lifting raises the click.
 		/// </summary>
 		private bool mIsTouchPointInside =false;
+
+		/// <summary>Id of the finger that began the open press, or InvalidPointerId.</summary>
+		private int mActivePointerId = InvalidPointerId;
+
+		/// <summary>Opacity to put back after dimming; null while the button is not dimmed.</summary>
+		private double? mRestingOpacity = null;
 
 		#endregion
 
@@ -65,6 +79,14 @@
 		/// <param name="e">要素変更時パラメータ</param>
 		protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
 		{
+			// The old element must not keep the pressed state. This comes before the base call, so
+			// its image cannot replace that of the new element.
+			DwButton oldButton = e.OldElement as DwButton;
+			if (oldButton != null)
+			{
+				this.CancelPress(oldButton);
+			}
+
 			base.OnElementChanged(e);
 
 			DwButton button = this.Element as DwButton;
@@ -118,6 +140,12 @@
 
 			if (e.PropertyName == DwButton.IsEnabledProperty.PropertyName)
 			{
+				if (!button.IsEnabled)
+				{
+					// A disabled view gets no more touch callbacks, so the press is ended here.
+					this.CancelPress(button);
+				}
+
 				// A disabled button shows DisableImage; turning it back on restores Image.
 				FileImageSource source = button.IsEnabled ? button.Image : button.DisableImage;
 				this.SetImage(button, source);
@@ -132,78 +160,99 @@
 		private void OnTouchControl(object sender, Android.Views.View.TouchEventArgs e)
 		{
 			DwButton button = this.Element as DwButton;
-			if (button != null)
-			{
-				if (e.Event.Action == MotionEventActions.Down)
-				{
-					// Pressing sets both the tracked inside state and the element's Highlighted
-					// flag.
-					this.mIsTouchPointInside = button.Highlighted = true;
-					if (button.HighlightImage != null)
+			if (button == null)
+			{
+				return;
+			}
+
+			switch (e.Event.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					// A press that is still open is closed first, so that its dimmed opacity is
+					// not taken for the normal one.
+					this.CancelPress(button);
+					this.mActivePointerId = e.Event.GetPointerId(0);
+					this.SetPressed(button, true);
+					break;
+				case MotionEventActions.Up:
+				case MotionEventActions.PointerUp:
+					// バーチャルパッドは、押し始めた指が離れた場合のみプレスする
+					if (e.Event.GetPointerId(e.Event.ActionIndex) == this.mActivePointerId)
 					{
-						this.SetImage(button, button.HighlightImage);
-					}
-					else
-					{
-						// トリガーがセットされていない場合、ハイライト画像を表示しないため、不透明度を変更する
-						if (!button.Triggers.Any())
+						// Closing the press resets the inside state, so it is read beforehand.
+						bool isClick = this.mIsTouchPointInside;
+						this.CancelPress(button);
+						if (isClick)
 						{
-							// Opacity is used only without triggers, because triggers may already
-							// style the pressed state.
-							button.Opacity = 0.5;
+							this.Control.CallOnClick();
 						}
 					}
-				}
-				else if (e.Event.Action == MotionEventActions.Up)
-				{
-					button.Highlighted = false;
-					if (button.HighlightImage != null)
+					break;
+				case MotionEventActions.Cancel:
+					// No Up follows a Cancel, wherever the finger is.
+					this.CancelPress(button);
+					break;
+				case MotionEventActions.Move:
+					int index = e.Event.FindPointerIndex(this.mActivePointerId);
+					if (index < 0)
 					{
-						this.SetImage(button, button.Image);
+						break;
 					}
-					else
+					int x = (int)e.Event.GetX(index);
+					int y = (int)e.Event.GetY(index);
+					// The inside test includes the edges.
+					bool isInside = this.IsTouchPointWithIn(x, y, this.Control.Left, this.Control.Right, this.Control.Top, this.Control.Bottom);
+					// バーチャルパッドボタンは、ボタンの状態が変わった場合に処理を行うように変更する									
+					if (isInside != this.mIsTouchPointInside)
 					{
-						// ハイライト状態を解除する
-						if (!button.Triggers.Any())
-						{
-							button.Opacity = 1;
-						}
+						this.SetPressed(button, isInside);
 					}
-				}
-				else
-				{
-					int x = (int)e.Event.GetX();
-					int y = (int)e.Event.GetY();
-					// The inside test includes the edges.
-					button.Highlighted =  this.IsTouchPointWithIn(x, y, this.Control.Left, this.Control.Right, this.Control.Top, this.Control.Bottom);
-					// バーチャルパッドボタンは、ボタンの状態が変わった場合に処理を行うように変更する									
-					if (button.Highlighted != this.mIsTouchPointInside)
-					{
-						this.mIsTouchPointInside = button.Highlighted;
-						if (button.HighlightImage != null)
-						{
-							this.SetImage(button, (this.mIsTouchPointInside ? button.HighlightImage : button.Image));
-						}
-						else
-						{
-							// トリガーがセットされていない場合、ハイライト画像を表示しないため、不透明度を変更する
-							if (!button.Triggers.Any())
-							{
-								button.Opacity = (this.mIsTouchPointInside ? 0.5 : 1);
-							}
-						}
-					}
-				}
-			}
-
-			// バーチャルパッドはUpの場合のみプレスする
-			if(e.Event.Action == MotionEventActions.Up && mIsTouchPointInside)
-			{
-				// The click is raised here, only on Up and only if the last known position was
-				// inside.
-				this.Control.CallOnClick();
-			}
-
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// プレス終了処理（クリックは発生させない）
+		/// </summary>
+		/// <param name="button">対象ボタン</param>
+		private void CancelPress(DwButton button)
+		{
+			if (this.mActivePointerId == InvalidPointerId)
+			{
+				return;
+			}
+
+			this.mActivePointerId = InvalidPointerId;
+			this.SetPressed(button, false);
+		}
+
+		/// <summary>
+		/// プレス状態の表示切替処理
+		/// </summary>
+		/// <param name="button">対象ボタン</param>
+		/// <param name="isPressed">true:プレス表示/false:通常表示</param>
+		private void SetPressed(DwButton button, bool isPressed)
+		{
+			this.mIsTouchPointInside = button.Highlighted = isPressed;
+			if (button.HighlightImage != null)
+			{
+				this.SetImage(button, (isPressed ? button.HighlightImage : button.Image));
+			}
+			else if (isPressed && !button.Triggers.Any())
+			{
+				// Opacity is used only without triggers, because triggers may already style the
+				// pressed state.
+				this.mRestingOpacity = button.Opacity;
+				button.Opacity = this.mRestingOpacity.Value * PressedOpacityRate;
+			}
+
+			// Only an opacity that was dimmed here is put back.
+			if (!isPressed && this.mRestingOpacity.HasValue)
+			{
+				button.Opacity = this.mRestingOpacity.Value;
+				this.mRestingOpacity = null;
+			}
 		}
 
 		/// <summary>
@@ -214,6 +263,13 @@
 		{
 			if (disposing && (this.Control != null))
 			{
+				// The element may outlive this renderer, so it must not stay pressed.
+				DwButton button = this.Element as DwButton;
+				if (button != null)
+				{
+					this.CancelPress(button);
+				}
+
 				// Control may already be null at dispose time, so it is checked first.
 				this.Control.Touch -= this.OnTouchControl;
 			}
